Copying holidays into a resource calendar handles only the first holiday code picked in the selector, and any other picked codes are dropped without a word. It also adds a line for every day of that code even when the calendar already has that date, so copying twice, or copying overlapping ranges, fills the list with duplicates. I want every picked code copied in one go, with at most one new line per date and existing lines left as they are. When holidays are added, the form should be marked as changed so the user is led to save them.

The holiday copy starts in `OnDataSelectionAfter`, which receives the picked rows as a `SortedList` of column dictionaries. Today it looks at `data.Keys[0]` only, takes that row's `HldCode` and passes it to `CopyHolidays`. Every later entry in `data` is ignored, with no message. The parameter type can carry several rows, so the selector can probably return several. Whether its grid really allows a multiple selection still has to be checked, but the handler should not be the place where the extra rows are lost.

The second problem is inside `CopyHolidays`. For each `HLD1` row it writes `U_Date` and `U_Remarks` and calls `Add` for every day from `StrDate` to `EndDate`. It never looks at the dates already present in `udo.Holidays`, and it never compares one `HLD1` row with another. Running the same copy twice therefore doubles the holiday lines, and two overlapping rows within one code repeat the shared days as well.

These two problems belong together. Once several codes are copied in one go, overlaps become more likely, because a regional calendar and a national calendar will often share dates. If I only looped over the codes and called the present method for each, the user would get more data but also more duplicates to remove by hand.

A concrete case shows the difference. Suppose the calendar already has 25 December 2024 with the remark "Christmas". The user picks code A, which has one row from 24 to 26 December with the remark "Closed", and code B, which has 26 December 2024 and 1 January 2025 as single days with the remark "Bank holiday". The present code reads A only and adds 24, 25 and 26 December, so 25 December appears twice and 1 January is missing. The new code adds 24 and 26 December with "Closed" and 1 January with "Bank holiday", and the existing "Christmas" line stays as it is.

I split the work into collecting and writing. `CopyHolidays` first gathers the dates the calendar already has, then reads the days of each code, keeps those whose date is still free, and only then appends them. The alternative is to check and add inside the recordset loop, as the present structure suggests. That would mix database reading, date comparison and document writing in one nested block, and the document would already be half filled if the query for the second code failed. With the split, every query has finished before the first `Add`.

For the comparison I use a `HashSet<DateTime>`. Its `Add` method returns false when the date is already there, so a single call both tests the date and reserves it. This covers all three kinds of duplicate with one rule: a date already in the calendar, a date repeated within one code, and a date shared by two codes. I compare on `.Date`, so a time part on either side cannot make two equal days look different.

When two sources give the same date, somebody's remark has to win. A line already in the calendar wins over anything copied, because the user may have typed its remark. Between two picked codes, the one that comes first in the `SortedList` wins, which means the lower key. Joining the remarks would be possible, but the combined text could outgrow the field, and a second copy would then have to recognise its own joined text. The simple rule is easier to predict.

The order of the new lines should not change for someone who picks a single code. I therefore collect the days in a plain `List` instead of a dictionary sorted by date: codes in selector order, then `HLD1` rows in recordset order, then days ascending. With one code and no overlap, the result has the same lines in the same order as today.

The present code treats `startDate == endDate` as a separate branch and builds a list of dates for everything else. The day loop with `day <= endDate` already yields exactly one day when both dates are equal, so one loop serves both cases. An end date before the start date still yields nothing, as it does now.

Reading the existing dates moves the current line of `udo.Holidays`, so the position has to be set again before appending. The present code calls `SetCurrentLine(udo.Holidays.Count - 1)` and then writes into that line, which suggests that the last line is an empty one waiting for input. I keep that call directly before the writes. An empty last line only contributes its default date to the set, and no real holiday will match that. That the last line is always empty is still an assumption to check, but the new code depends on it no more than the present code does.

The form mode is the third part. After a resource code is picked, the choose-from-list handler sets `fm_UPDATE_MODE` explicitly once `LoadToForm` has run, unless the form is in add mode. The holiday copy does nothing of the kind, so the new lines can sit on a form that still looks unchanged, because `LoadToForm` probably does not switch the mode itself. I move the rule into `MarkAsChanged` and use it in both places. The helper also leaves find mode alone. The choose-from-list handler already excludes find mode in its own condition, so its behaviour stays the same, while the holiday copy has no such condition and must not turn a search form into an update form.

`CopyHolidays` now returns the number of added lines, and the handler writes the document back and marks the form only when that number is above zero. Copying the same codes a second time gives zero, so the form is neither rewritten nor marked as changed, and the user is not asked to save nothing. The same applies to a code without `HLD1` rows, where today the document is written back unchanged. I considered a status message for skipped dates, but it would need a new translated text outside this class, and the holiday list itself shows the result.

Failures should behave as they do now. A call to `Add` that does not return 1 still throws with the same message text, and the exception leaves `CopyHolidays` before the handler reaches `LoadToForm`. The form therefore receives either the holidays of all picked codes or none of them. A partial result across several codes would be hard for the user to notice.

A test should pin down the December example with both codes, including which remark survives on 25 and 26 December. It should also cover a repeated copy that adds nothing and leaves the mode alone, a selection whose first row has no columns while the second is valid, and an `HLD1` row whose end lies before its start. For the mode, add mode and find mode must survive a successful copy, and a form in OK mode must end in update mode.

@@ -4,8 +4,9 @@
  * handlers follow one pattern: create an empty IResourceCalendar with UdoFactoryClass, fill it
  * from the form with LoadFromForm, change it, and write it back with LoadToForm. Copying holidays
  * takes two steps. The "CH" combo choice sets static DataSelectorForm properties and opens the
- * DataSelector form. Later, OnDataSelectionAfter takes the chosen HldCode, expands its HLD1 rows
- * into one-day holiday lines and disposes the selector state. The constructor prepares the
+ * DataSelector form. Later, OnDataSelectionAfter takes every chosen HldCode, expands the HLD1 rows
+ * into one-day holiday lines, skips dates that the calendar already has, marks the form as changed
+ * if lines were added and disposes the selector state. The constructor prepares the
  * refresh-triggering control list and the resize helpers that the other handlers rely on.
  */
 using CylaLia.Core.Connection;
@@ -39,6 +40,22 @@
     [EnableEvent("DORBEFEN_RscCalendar")]
     internal class ResourceCalendarEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// One calendar day taken from an HLD1 row, together with the remarks of that row.
+        /// </summary>
+        private class HolidayDay
+        {
+            public HolidayDay(DateTime date, string remarks)
+            {
+                Date = date;
+                Remarks = remarks;
+            }
+
+            public DateTime Date { get; private set; }
+
+            public string Remarks { get; private set; }
+        }
+
         public ResourceCalendarEventHandler()
         {
             // Item UIDs whose changed validation makes OnValidateAfter reload the whole form; any
@@ -110,12 +127,7 @@
                     (doc as UIUDOBean).LoadFromForm(form);
                     doc.U_ResourceCode = CFL_Event.SelectedObjects.GetValue("U_RscCode", 0);
                     (doc as UIUDOBean).LoadToForm(form);
-                    // Add mode is kept as is; in any other mode the form is put into update mode
-                    // to mark it as changed.
-                    if (form.Mode != BoFormMode.fm_ADD_MODE)
-                    {
-                        form.Mode = BoFormMode.fm_UPDATE_MODE;
-                    }
+                    MarkAsChanged(form);
                 }
             }
             catch (Exception e)
@@ -396,17 +408,19 @@
                     try
                     {
                         form.Freeze(true);
-                        // data is a SortedList, so Keys[0] is the lowest key; only that first
-                        // selected row's HldCode is copied, and an empty selection changes
-                        // nothing.
-                        if (data.Count > 0)
-                        {
-                            if (data[data.Keys[0]].Count > 0)
-                            {
-                                IResourceCalendar doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar);
-                                (doc as UIUDOBean).LoadFromForm(form);
-                                CopyHolidays((string)data[data.Keys[0]]["HldCode"], doc);
+                        // The holidays of all selected rows are copied together, and an empty
+                        // selection changes nothing.
+                        List<string> holidayCodes = GetSelectedHolidayCodes(data);
+                        if (holidayCodes.Count > 0)
+                        {
+                            IResourceCalendar doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar);
+                            (doc as UIUDOBean).LoadFromForm(form);
+                            // The form is written and marked as changed only if at least one line
+                            // was added, so repeating a copy leaves it untouched.
+                            if (CopyHolidays(holidayCodes, doc) > 0)
+                            {
                                 (doc as UIUDOBean).LoadToForm(form);
+                                MarkAsChanged(form);
                             }
                         }
                     }
@@ -445,78 +459,132 @@
         }
 
         /// <summary>
-        /// Appends one holiday line per day for each HLD1 row of the given holiday code. It returns
-        /// with no change for an empty code, a null document or a code with no rows.
+        /// Appends one holiday line for every day covered by the given holiday codes, except for
+        /// dates that the calendar already has. It returns the number of added lines, which is 0 for
+        /// a null document or when there is nothing new to add.
         /// </summary>
-        private void CopyHolidays(string holidayCode, IResourceCalendar udo)
-        {
-            if (string.IsNullOrEmpty(holidayCode))
-            {
-                return;
-            }
+        private int CopyHolidays(List<string> holidayCodes, IResourceCalendar udo)
+        {
             if (udo == null)
             {
-                return;
-            }
-            try
-            {
-                QueryManager queryManager = new QueryManager();
-                queryManager.SimpleTableName = "HLD1";
-                queryManager.SetSimpleResultFields(new string[] { "StrDate", "EndDate", "Rmrks" });
-                queryManager.SetSimpleWhereFields(new string[] { "HldCode" });
-                using (CTRecordset recordSet = queryManager.ExecuteSimpleParameters(string.Empty, new object[] { holidayCode }))
-                {
-                    int totalCount = recordSet.RecordCount;
-                    if (totalCount == 0)
-                    {
-                        return;
-                    }
-                    // The holiday collection is set to its last line before adding; each Add must
-                    // return 1, or an exception stops the copy.
-                    udo.Holidays.SetCurrentLine(udo.Holidays.Count - 1);
-                    for (int i = 0; i < totalCount; i++)
-                    {
-                        DateTime startDate = recordSet.Fields.Item("StrDate").Value;
-                        DateTime endDate = recordSet.Fields.Item("EndDate").Value;
-                        string remarks = recordSet.Fields.Item("Rmrks").Value;
-                        // A one-day holiday adds one line. A range adds one line per day with both
-                        // ends included, so a start date and an end two days later give three
-                        // lines; an end before the start adds nothing.
-                        if (startDate == endDate)
-                        {
-                            udo.Holidays.U_Date = startDate;
-                            udo.Holidays.U_Remarks = remarks;
-                            if (udo.Holidays.Add() != 1)
-                            {
-                                throw new Exception(string.Format("{0} holiday could not be added.", startDate));
-                            }
-                        }
-                        else
-                        {
-                            List<DateTime> dates = new List<DateTime>();
-                            for (var day = startDate; day <= endDate; day = day.AddDays(1))
-                                dates.Add(day);
-                            foreach (var date in dates)
-                            {
-                                udo.Holidays.U_Date = date;
-                                udo.Holidays.U_Remarks = remarks;
-                                if (udo.Holidays.Add() != 1)
-                                {
-                                    throw new Exception(string.Format("{0} holiday could not be added.", date));
-                                }
-                            }
-                        }
-                        // The recordset is advanced only after all lines for the current row are
-                        // added.
-                        recordSet.MoveNext();
-                    }
-                }
+                return 0;
+            }
+            try
+            {
+                HashSet<DateTime> takenDates = GetHolidayDates(udo);
+                List<HolidayDay> newDays = new List<HolidayDay>();
+                // All codes are read before the first line is added, so a failing query leaves the
+                // document without a partial copy.
+                foreach (string holidayCode in holidayCodes)
+                {
+                    foreach (HolidayDay day in ReadHolidayDays(holidayCode))
+                    {
+                        // Add returns false for a date that is already taken, either by the
+                        // calendar or by an earlier row or code; the first one keeps its remarks.
+                        if (takenDates.Add(day.Date))
+                        {
+                            newDays.Add(day);
+                        }
+                    }
+                }
+                AppendHolidays(udo, newDays);
+                return newDays.Count;
             }
             catch (Exception e)
             {
                 // Any failure, including a failed Add, is rethrown with a wrapping message and the
                 // original exception kept as the inner one.
                 throw new Exception(string.Format("An unexpected error occurred while the list of holidays was copying: {0}", e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-empty HldCode values of the selected rows in key order.
+        /// </summary>
+        private List<string> GetSelectedHolidayCodes(SortedList<int, Dictionary<string, object>> data)
+        {
+            List<string> holidayCodes = new List<string>();
+            foreach (Dictionary<string, object> row in data.Values)
+            {
+                // A row without any columns carries no code and is skipped.
+                if (row.Count == 0)
+                {
+                    continue;
+                }
+                string holidayCode = (string)row["HldCode"];
+                if (!string.IsNullOrEmpty(holidayCode) && !holidayCodes.Contains(holidayCode))
+                {
+                    holidayCodes.Add(holidayCode);
+                }
+            }
+            return holidayCodes;
+        }
+
+        /// <summary>
+        /// Expands the HLD1 rows of one holiday code into single days, in recordset order.
+        /// </summary>
+        private List<HolidayDay> ReadHolidayDays(string holidayCode)
+        {
+            List<HolidayDay> days = new List<HolidayDay>();
+            QueryManager queryManager = new QueryManager();
+            queryManager.SimpleTableName = "HLD1";
+            queryManager.SetSimpleResultFields(new string[] { "StrDate", "EndDate", "Rmrks" });
+            queryManager.SetSimpleWhereFields(new string[] { "HldCode" });
+            using (CTRecordset recordSet = queryManager.ExecuteSimpleParameters(string.Empty, new object[] { holidayCode }))
+            {
+                int totalCount = recordSet.RecordCount;
+                for (int i = 0; i < totalCount; i++)
+                {
+                    DateTime startDate = recordSet.Fields.Item("StrDate").Value;
+                    DateTime endDate = recordSet.Fields.Item("EndDate").Value;
+                    string remarks = recordSet.Fields.Item("Rmrks").Value;
+                    // Both ends are included, so equal dates give one day and an end two days
+                    // after the start gives three; an end before the start gives none.
+                    for (var day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+                    {
+                        days.Add(new HolidayDay(day, remarks));
+                    }
+                    recordSet.MoveNext();
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Collects the dates of all holiday lines in the document. The current line of the holiday
+        /// collection is moved by this.
+        /// </summary>
+        private HashSet<DateTime> GetHolidayDates(IResourceCalendar udo)
+        {
+            HashSet<DateTime> dates = new HashSet<DateTime>();
+            for (int i = 0; i < udo.Holidays.Count; i++)
+            {
+                udo.Holidays.SetCurrentLine(i);
+                dates.Add(udo.Holidays.U_Date.Date);
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// Adds one holiday line per given day, in list order.
+        /// </summary>
+        private void AppendHolidays(IResourceCalendar udo, List<HolidayDay> days)
+        {
+            if (days.Count == 0)
+            {
+                return;
+            }
+            // The holiday collection is set to its last line before adding; each Add must return 1,
+            // or an exception stops the copy.
+            udo.Holidays.SetCurrentLine(udo.Holidays.Count - 1);
+            foreach (HolidayDay day in days)
+            {
+                udo.Holidays.U_Date = day.Date;
+                udo.Holidays.U_Remarks = day.Remarks;
+                if (udo.Holidays.Add() != 1)
+                {
+                    throw new Exception(string.Format("{0} holiday could not be added.", day.Date));
+                }
             }
         }
 
@@ -560,5 +628,16 @@
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
         }
+
+        /// <summary>
+        /// Puts the form into update mode to mark it as changed. Add mode and find mode are kept.
+        /// </summary>
+        private void MarkAsChanged(SAPbouiCOM.Form form)
+        {
+            if (form.Mode != BoFormMode.fm_ADD_MODE && form.Mode != BoFormMode.fm_FIND_MODE)
+            {
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+            }
+        }
     }
 }
